The material tests spell out every command script by hand. The panel path Canvas/EnvironmentObjUI/ and the "click …, then frames 3" pair appear again and again. The refused-download test builds its direct load calls by gluing tokens onto a shared prefix, and reaches the stool zip by text-replacing "chair" across the whole URL. That replace would also hit the server root if it ever contained "chair". These scripts should be shorter and harder to get wrong. Every test must still send exactly the same commands and make the same assertions.

Each test hands HostRun.Run a script of newline-separated commands. Most steps in these scripts follow one pattern: a click on a control under Canvas/EnvironmentObjUI/, then "frames 3" so the reply can arrive. The Chairs constant is one such step. The page-button test adds another for PageGrid/2. The download test chains three of them, for 木椅, for the 台灯 type and for the 台灯 good. The two-downloads test adds one for PageGrid/2. The full panel path and the frame count are retyped in every one. A typo in one path would surface only as a confusing failure inside the host.

The refused-download test has its own repetition. It builds a prefix string `zip` with the call command and the URL up to "token=". It then concatenates a token, a space, the remaining arguments and "\nframes 3\n" four times. For the stool calls it takes `zip.Replace("chair", "stool")`. That replace works on the whole string, URL included, so it rests on the configured url_ip never containing "chair". It also hides which zip is being fetched, because the reader has to mentally apply the substitution.

I want two small helpers on MaterialTests and one constant. The constant `Panel` holds "Canvas/EnvironmentObjUI/" with its trailing slash, so a child path can follow it directly. `Click(path)` returns "click " + Panel + path + "\nframes 3\n". `CallLoad(served, token, arguments)` returns the call command, then the URL with the served zip name and token in the query, then a space, the remaining arguments and "\nframes 3\n". The served zip name becomes an explicit argument, so the Replace goes away, along with the `zip` local and the comment that explained the argument list. That explanation moves onto the helper's summary.

Chairs cannot remain a const once it calls Click, so it becomes a static readonly string. It is private to the class, so nothing else depends on its being a compile-time constant. Static field initialisers may call static methods, and Panel is a const, so the order of the declarations does not matter.

The main constraint is that every script stays byte-for-byte the same. The two-downloads test is the delicate case. Its script ends in "frames 3" with no trailing newline, and both clicks must land in the same frame. So I use Click only for PageGrid/2 there. The two goods clicks are still written out as "click " + Panel + "GoodsGrid/沙发\nclick " + Panel + "GoodsGrid/摇椅\nframes 3", which keeps both the single frame and the missing final newline. Likewise, the page-button test keeps "dump Canvas/EnvironmentObjUI\n" literally, since that path has no trailing slash. Only the go-to field's "type" line goes through Panel.

Two examples. With the current lines, the first refused call expands to "call DownLoadMaterial DownLoadMaterial.Load " + Url + "goods/zip?name=chair.zip&token=" + token + " ../../chair.zip 木椅 3 1 0\nframes 3\n". CallLoad("chair.zip", token, "../../chair.zip 木椅 3 1 0") produces the same characters. Click("GoodsGrid/木椅") gives "click Canvas/EnvironmentObjUI/GoodsGrid/木椅\nframes 3\n", exactly the literal it replaces. Chairs still expands to Loaded followed by "click Canvas/EnvironmentObjUI/TypeGrid/家具/椅子\nframes 3\n". The last stool call is followed by "dump Canvas/ProjectUI" as before.

Token order also matters a little. server.Token() is still evaluated once per call, left to right, because C# evaluates arguments and operands in order. So the server sees the same sequence of token requests as before. The "bad" token stays a literal argument. The assertion that checks the error text for "…token=bad" is left untouched, as are all other assertions.

I leave the catalogue and server-down tests alone. Their "dump Canvas/EnvironmentObjUI/TypeGrid" is a dump, not a click-and-wait, so it does not fit either helper. Rewriting them would only move literals around. No test changes its checks. The suite should pass exactly as before, which is the real test of this refactor.

@@ -79,8 +79,32 @@
     /// <summary>
     /// Three frames after the click give the chair goods list time to arrive.
     /// </summary>
-    const string Chairs = Loaded + "click Canvas/EnvironmentObjUI/TypeGrid/家具/椅子\nframes 3\n";
+    static readonly string Chairs = Loaded + Click("TypeGrid/家具/椅子");
+    /// <summary>
+    /// The panel with the catalogue, the page buttons, the goods and the go-to field; it ends in a
+    /// slash so a child's path can follow it directly.
+    /// </summary>
+    const string Panel = "Canvas/EnvironmentObjUI/";
     readonly MaterialServerRun server;
+
+    /// <summary>
+    /// A click on a control of the panel, followed by the three frames its reply takes.
+    /// </summary>
+    static string Click(string path)
+    {
+        return "click " + Panel + path + "\nframes 3\n";
+    }
+
+    /// <summary>
+    /// A direct call of DownLoadMaterial.Load that fetches the served zip with the token, followed
+    /// by the rest of its arguments (the zip name, the good's name and three numbers, the last of
+    /// which is the animation) and the three frames the download takes.
+    /// </summary>
+    static string CallLoad(string served, string token, string arguments)
+    {
+        return "call DownLoadMaterial DownLoadMaterial.Load " + MaterialServerRun.Url + "goods/zip?name=" + served + "&token=" + token
+            + " " + arguments + "\nframes 3\n";
+    }
 
     /// <summary>
     /// xUnit hands the same fixture instance to every instance of this class.
@@ -111,8 +135,8 @@
     public void PageButtonShowsItsPageIsDisabledAndFillsTheGoToField()
     {
         server.Start();
-        HostRun run = HostRun.Run("AR", "tom", Chairs + "click Canvas/EnvironmentObjUI/PageGrid/2\nframes 3\ndump Canvas/EnvironmentObjUI\n"
-            + "type Canvas/EnvironmentObjUI/GotoInputField \nframes 2");
+        HostRun run = HostRun.Run("AR", "tom", Chairs + Click("PageGrid/2") + "dump Canvas/EnvironmentObjUI\n"
+            + "type " + Panel + "GotoInputField \nframes 2");
         Assert.NotNull(run.Line("沙发"));
         Assert.Null(run.Line("木椅"));
         // Only the clicked page button is disabled; page 1 is clickable again.
@@ -128,8 +152,8 @@
     public void DownloadingAGoodUnpacksItIntoModelWithItsNameAndListsIt()
     {
         server.Start();
-        HostRun run = HostRun.Run("AR", "tom", Chairs + "click Canvas/EnvironmentObjUI/GoodsGrid/木椅\nframes 3\n"
-            + "click Canvas/EnvironmentObjUI/TypeGrid/灯具/台灯\nframes 3\nclick Canvas/EnvironmentObjUI/GoodsGrid/台灯\nframes 3\ndump Canvas/ProjectUI");
+        HostRun run = HostRun.Run("AR", "tom", Chairs + Click("GoodsGrid/木椅")
+            + Click("TypeGrid/灯具/台灯") + Click("GoodsGrid/台灯") + "dump Canvas/ProjectUI");
         string model = Path.Combine(run.Project, "Model");
         Assert.True(File.Exists(Path.Combine(model, "chair/chair.obj")));
         Assert.Equal("木椅", File.ReadAllText(Path.Combine(model, "chair/Name.txt")));
@@ -148,8 +172,8 @@
         server.Start();
         // Both clicks land before any frame passes, so the two downloads are in flight together,
         // and each must still land in its own animation's folder: Model for 沙发, ABModel for 摇椅.
-        HostRun run = HostRun.Run("AR", "tom", Chairs + "click Canvas/EnvironmentObjUI/PageGrid/2\nframes 3\n"
-            + "click Canvas/EnvironmentObjUI/GoodsGrid/沙发\nclick Canvas/EnvironmentObjUI/GoodsGrid/摇椅\nframes 3");
+        HostRun run = HostRun.Run("AR", "tom", Chairs + Click("PageGrid/2")
+            + "click " + Panel + "GoodsGrid/沙发\nclick " + Panel + "GoodsGrid/摇椅\nframes 3");
         Assert.Equal("沙发", File.ReadAllText(Path.Combine(run.Project, "Model/sofa/Name.txt")));
         Assert.Equal("摇椅", File.ReadAllText(Path.Combine(run.Project, "ABModel/rocker/Name.txt")));
     }
@@ -158,17 +182,16 @@
     public void RefusedDownloadsLeaveNothingBehind()
     {
         server.Start();
-        // Calls DownLoadMaterial.Load directly with the URL, the zip name, the good's name and
-        // three numbers, the last of which is the animation the comments below test.
-        string zip = "call DownLoadMaterial DownLoadMaterial.Load " + MaterialServerRun.Url + "goods/zip?name=chair.zip&token=";
+        // Each CallLoad calls DownLoadMaterial.Load directly; the last number of its arguments is
+        // the animation the comments below test.
         HostRun run = HostRun.Run("AR", "tom", Loaded
             // A zip name that leaves Model/.
-            + zip + server.Token() + " ../../chair.zip 木椅 3 1 0\nframes 3\n"
+            + CallLoad("chair.zip", server.Token(), "../../chair.zip 木椅 3 1 0")
             // A token the server did not issue: the download fails and is dropped.
-            + zip + "bad chair.zip 木椅 3 2 0\nframes 3\n"
+            + CallLoad("chair.zip", "bad", "chair.zip 木椅 3 2 0")
             // An animation that is neither "0" nor "1" drops the download; the same good loads after it.
-            + zip.Replace("chair", "stool") + server.Token() + " stool.zip 圆凳 3 4 2\nframes 3\n"
-            + zip.Replace("chair", "stool") + server.Token() + " stool.zip 圆凳 3 4 0\nframes 3\ndump Canvas/ProjectUI");
+            + CallLoad("stool.zip", server.Token(), "stool.zip 圆凳 3 4 2")
+            + CallLoad("stool.zip", server.Token(), "stool.zip 圆凳 3 4 0") + "dump Canvas/ProjectUI");
         // The name that climbs out of Model/ is reported, and no chair.zip appears in run.Dir.
         Assert.Contains("文件名无效！../../chair.zip", run.Output);
         Assert.False(File.Exists(Path.Combine(run.Dir, "chair.zip")));
